PlayerUIData can say which container an inventory slot belongs to, but it offers no way to go from a container to its slots. Anything that wants to show, fill or empty the recent-loot area or one bag has to work out the slot range itself, repeating layout numbers this class already owns. Callers should be able to ask for a container's position and size, translate a place inside it to an inventory index, and read, set or clear its slots. Containers or places that do not exist should be harmless. Existing slot mapping and inventory access must behave as today.

The inventory here is one flat array of 60 slots, and the split into containers exists only as arithmetic. The constants say that a bag holds 20 slots, that the bags occupy 20..39 and 40..59, and that there are two of them. ContainerOf turns a slot index into a container number. That is the only direction supported: given container 2, nothing here says that it begins at slot 40 or how many slots it holds.

The cause is simply that the layout was written from the slot's point of view. A screen that draws one bag starts from the opposite end: it knows the bag and needs the slots. With the present members it has to combine BagRangeStart and BagSlots by hand, remember that container numbers count the recent-loot area as 0, and subtract one before multiplying. That subtraction is easy to get wrong, and a mistake shows the neighbouring bag instead of failing.

I want the reverse mapping to sit directly beside ContainerOf, as static members, because it depends on the layout and not on any player. ContainerStart gives the first index, ContainerSize the number of slots, and SlotIndexOf combines a container and an offset into an inventory index. ContainerCount, defined as one more than BagCount, gives callers a bound to loop over and gives the range checks something better than a bare 3.

On top of that I add three instance members: GetContainer to read a container, SetContainerSlot to write one place in it, and ClearContainer to empty it. The other design the code suggests is to replace the flat array with three smaller ones. I reject that because Inventory is a public property and the IUIDataProvider interface hands out whole PlayerUIData objects by player id, so other code probably indexes the flat array directly. Keeping the array and adding views over it leaves all such code working.

For reading I choose ReadOnlySpan over a copied array. A UI is likely to read these slots often, and a span costs no allocation. It also makes the intent clear, since writing goes through SetContainerSlot. The consequence is that the view is live: if a slot in that range is assigned later, a span already held shows the new value. I state that in the doc comment, because someone who wants a stable snapshot has to copy it. ReadOnlySpan lives in the System namespace, which is already imported.

Take container 2 and offset 5. Today a caller has to produce 45 alone, and only the reverse check is available, ContainerOf(45) giving 2. With the new members, ContainerStart(2) is 20 plus 1 times 20, which is 40, ContainerSize(2) is 20, and SlotIndexOf(2, 5) is 45. GetContainer(2) covers indexes 40 to 59, and its element 5 is the same slot as Inventory[45]. For container 0 the start is 0, and for container 1 it is 20.

Invalid input needs a decision, because ContainerOf is lenient: as its comment says, an index of 60 or more still gives 2. I do not copy that into the new direction. An unknown container silently treated as the last bag would make ClearContainer(3) wipe real items. So ContainerStart returns -1, ContainerSize returns 0, GetContainer returns an empty span, and ClearContainer does nothing. ContainerOf itself stays as it is, since callers may lean on its present answers.

Offsets get the same care. SlotIndexOf(1, 20) must not become 40, which is the first slot of the next bag, so it returns -1. Since ContainerSize is 0 for an unknown container, the one offset check rejects that case as well. SetContainerSlot passes the result on to SetInventorySlot, whose existing guard ignores an index below 0, so a bad place is dropped quietly in the same manner as a bad index is today.

SetInventorySlot assigns the array element and nothing more, with no marking of the sync flags. The new writers follow that, so whoever changes slots remains responsible for flagging the change; ClearContainer says so in its comment. It fills with InventorySlot.Empty, the same value the header names for the constructor and Reset, so a cleared bag is indistinguishable from one that was never used. One limit remains: InventorySize is its own literal of 60, so raising BagCount alone would push the last range past the array. The constants have to move together, as they already do.

Tests should pin the round trip: for every container below ContainerCount and every offset below its size, ContainerOf of SlotIndexOf gives the container back, and the indexes together cover 0 to 59 exactly once. They should check containers -1 and 3 and offsets -1 and 20, each leaving the inventory untouched. Clearing container 1 should empty 20 to 39 while slots 19 and 40 keep their contents, which catches an error at either edge.

@@ -5,6 +5,8 @@
  * element. The constructor and Reset put them into the same empty state, filling inventory with
  * InventorySlot.Empty and giving each equipment slot its own empty entry. ContainerOf and
  * IsRecentLootSlot map an inventory index to the recent-loot area or one of the two bags.
+ * ContainerStart, ContainerSize and SlotIndexOf go the other way, from a container to its slots,
+ * and GetContainer, SetContainerSlot and ClearContainer work on the slots of one container.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public const int BagSlots = 20;
     /// <summary>Number of bag containers.</summary>
     public const int BagCount = 2;
+    /// <summary>Number of containers: the recent-loot area plus the bags.</summary>
+    public const int ContainerCount = 1 + BagCount;
     /// <summary>First slot index of the bag containers.</summary>
     public const int BagRangeStart = RecentLootSlots;
     public const int InventorySize = 60;
@@ -39,6 +43,29 @@
         // Example: slot 25 gives 1, slot 45 gives 2. There is no upper check, so 60 or more also
         // gives 2.
         return slotIndex < RecentLootSlots + BagSlots ? 1 : 2;
+    }
+
+    /// <summary>First inventory index of a container, or -1 when there is no such container.</summary>
+    public static int ContainerStart(int container)
+    {
+        if (container < 0 || container >= ContainerCount) return -1;
+        // Example: container 1 gives 20, container 2 gives 40.
+        return container == 0 ? 0 : BagRangeStart + (container - 1) * BagSlots;
+    }
+
+    /// <summary>Number of slots in a container, or 0 when there is no such container.</summary>
+    public static int ContainerSize(int container)
+    {
+        if (container < 0 || container >= ContainerCount) return 0;
+        return container == 0 ? RecentLootSlots : BagSlots;
+    }
+
+    /// <summary>Inventory index of a place inside a container, or -1 when there is no such place.</summary>
+    public static int SlotIndexOf(int container, int offset)
+    {
+        // An unknown container has size 0, so every offset is rejected for it.
+        if (offset < 0 || offset >= ContainerSize(container)) return -1;
+        return ContainerStart(container) + offset;
     }
 
     public int PlayerId { get; set; }
@@ -74,6 +101,10 @@
     public float PositionX { get; set; }
     public float PositionY { get; set; }
 
+    /// <summary>
+    /// All containers back to back: recent loot first, then the bags. GetContainer gives the part
+    /// that belongs to one container.
+    /// </summary>
     public InventorySlot[] Inventory { get; } = new InventorySlot[InventorySize];
     public EquippedItem[] Equipment { get; } = new EquippedItem[EquipmentSlotCount];
 
@@ -261,6 +292,35 @@
         Inventory[index] = slot;
     }
 
+    /// <summary>
+    /// Read-only view of one container's slots, empty when there is no such container. The view is
+    /// live: later slot assignments show through it.
+    /// </summary>
+    public ReadOnlySpan<InventorySlot> GetContainer(int container)
+    {
+        int start = ContainerStart(container);
+        if (start < 0) return ReadOnlySpan<InventorySlot>.Empty;
+        return new ReadOnlySpan<InventorySlot>(Inventory, start, ContainerSize(container));
+    }
+
+    /// <summary>Sets the slot at a place inside a container.</summary>
+    public void SetContainerSlot(int container, int offset, InventorySlot slot)
+    {
+        // A place that does not exist gives -1, which SetInventorySlot ignores.
+        SetInventorySlot(SlotIndexOf(container, offset), slot);
+    }
+
+    /// <summary>
+    /// Empties every slot of one container and leaves the others alone. Like SetInventorySlot, it
+    /// does not touch DirtyFlags.
+    /// </summary>
+    public void ClearContainer(int container)
+    {
+        int start = ContainerStart(container);
+        if (start < 0) return;
+        Array.Fill(Inventory, InventorySlot.Empty, start, ContainerSize(container));
+    }
+
     public void SetEquipment(EquipmentSlot slot, EquippedItem item)
     {
         int index = (int)slot;
